When a rule builds its result from a value that has several solutions, only the first is treated correctly. For a dotted new expression, the solved form of the inner expression is cut down to its first solution and the rest are lost. For a new expression that needs a field, the first current statement decides the shape for all of them, although the modifiers are read from every one. Each solution should be judged on its own and give its own result, in order. A value with one solution, or none, must behave as it does today.

The evaluator here works on flowables, which can stand for one value or for a stream of alternative solutions. The class says so itself: under `CallXOperator` every matching frame is flat-mapped back through `call`, and otherwise only the first frame is used. That rule is about frames. Two of the result builders go further and also cut down values that they read or compute while building, and nothing in the class description announces that.

The first is `BuildConditionForm`. It applies `SolveNewAsStat` to a list holding `Exp` and immediately calls `getHead()` on the outcome. Whatever solutions come after the first never reach `MatchConditionFunctor`. They do not fail a match and they raise no error; they simply vanish.

The second is `BuildBodyBindings`. It takes the head of `CurrentStatement` to decide whether there is a `DollarFieldsDecl` form, but in the matching branch it hands the whole `CurrentStatement` variable to `MUtils.the_sexecuting` to fetch `Modifiers`. So the test looks at one statement and the result is built from all of them. With a single statement the two views agree, which is why the mismatch is easy to miss.

Several solutions are not far-fetched for the first case. I know that two rules of this class, ids 0 and 1, are registered under the one name `SolveNewAsStat`, so an inner solve can probably answer more than once. For `CurrentStatement` I expect a single value most of the time, but the builder should not give a mixed answer when that expectation fails.

A concrete input for the dotted case: `Rest` is `(a b)` and the inner solve yields `(Bag d1 n1)` and then `(Bag d2 n2)`. Today `aux` is `(Bag d1 n1)` and the builder returns only the `Bag` of `d1` and the `DotMarker` form over `n1`, `a`, `b`. With the new code it returns that same result followed by the `Bag` of `d2` and the `DotMarker` form over `n2`, `a`, `b`.

A second input shows the worse variant. If the inner solve yields `Globals.FALSE` first and `(Bag d n)` second, the present builder answers `Globals.FALSE` and the usable form is never considered. Afterwards the answer is `Globals.FALSE` followed by the `Bag` built from `d` and `n`. I keep the `FALSE` in its place on purpose. Filtering it out would change the first solution, and anyone who only takes the head of the result would then see something different from today.

For the statements, take `(DollarFieldsDecl x)` followed by some other form `s`. At present the head matches, so the `Arrow` branch is taken and the modifiers are requested for both, including `s`, which is not a field declaration at all. In the reverse order the head does not match and the empty `Segment` result covers both, so the field declaration loses its modifiers. Handled one at a time, the declaration gets the `Arrow` result with its own modifiers and `s` gets the empty `Segment`, in either order.

The way to do this is already in the class. `flatmap` with a `GenericInternalFunction` and a numeric label sends each element back into `call`, and label 1 already carries an environment and the globals in its state array. I use two further labels, 4 and 5, each with the state `{env, globals}`. The branching part of each builder moves into a method that receives one solved form or one statement, and the original method keeps its name and signature and only distributes the solutions.

I consider two alternatives and drop them. Walking the stream by hand would need my own accumulation of results, while `flatmap` already joins them. Mapping all solutions only under `CallXOperator` would mean passing the operator down into the builders, and it would not match the stated rule either, because outside that operator it is frames that are limited to the first, not the solutions of the expressions inside a result. `BuildDefineForm` already composes its result with `crossCons` and `crossAppend`, which only makes sense if the parts may have several solutions.

The empty stream needs care. Mapping over it would probably give the empty stream back, whereas the present lines take its head and go on into the branches, which ends in `Globals.FALSE` for the dotted case if that head is no `Bag`. To leave that alone, both builders check for `KStream.theEmptyStream` first and pass its head to the per-solution method, which is exactly the route taken today.

In the new statement method the modifiers must come from the statement that was tested, not from the variable. That is the one expression whose input really changes, and it is what ties the test and the result together. The other lookups, `Arrow` and `AddDefaultModifier`, still go through the adjoined environment as before.

The number of results can change, and that is worth stating plainly. Two statements that are both something other than a field declaration give one empty `Segment` result today and will give two. The define form is then probably produced once for each. I regard that as correct, since each alternative statement is an alternative answer. The fresh name stays shared, because `NewVarName` is defined and forced in `BuildDefineForm` before the body bindings are built, so `GetNewVar` is still applied just once per frame.

One point still has to be checked: when `flatmap` runs its function. If it delays the call for later elements, the lookups in `env` happen later than they do now. The environment is captured in the state, so the bindings should be the same, and the new labels pass it on directly instead of going through the shared `InternalFunction.addjoinresult` field. For a plain single value I expect the call to happen at once.

Tests should fix the order and the count. A dotted expression whose inner solve has one `Bag` must give the same single result as before, two must give two in order, and `FALSE` followed by a `Bag` must keep `FALSE` first. An inner solve with no solution should give whatever it gives today. For the statements, a field declaration paired with another form, in both orders, should show that the modifiers come only from the declaration.

@@ -5,7 +5,9 @@
  * looked up in that environment. When the operator is RuleSymbols.CallXOperator, every matching
  * frame is flat-mapped back through call with a numeric label; otherwise only the first frame is
  * used. A failed match makes apply return the empty stream under CallXOperator, return exp when it
- * is a symbol, and throw otherwise.
+ * is a symbol, and throw otherwise. The limit to the first frame concerns frames only: a value that
+ * a rule solves or reads while building its result keeps all its solutions, and each of them is
+ * sent through call on its own.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -150,7 +152,8 @@
 		/// <summary>
 		/// Callback target for GenericInternalFunction. Labels 0, 2 and 3 expect state[0] to be
 		/// Globals and arg to be a stream whose head is a frame. Label 1 expects state {exp, env,
-		/// globals} and arg to be the frame itself.
+		/// globals} and arg to be the frame itself. Labels 4 and 5 expect state {env, globals}
+		/// and arg to be one solution: a solved form for label 4, a statement for label 5.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg) 
 		{
@@ -175,6 +178,14 @@
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					newExp = this.LookupBoundArgument(InternalFunction.addjoinresult , (Globals)state[0]);
 					break;
+				case 4: 
+					// The environment comes from the state, because it already holds the frame of
+					// the rule that is being built.
+					newExp = this.BuildSolvedCondition(arg.getHead(), (Environment)state[0], (Globals)state[1]);
+					break;
+				case 5: 
+					newExp = this.BuildStatementBindings(arg.getHead(), (Environment)state[0], (Globals)state[1]);
+					break;
 			}
 			return newExp;
 		}
@@ -374,29 +385,51 @@
 			// Result shape, with each marker applied as a function from env:
 			// Bag(FieldsDeclMarker(body bindings ++ [IdMarker([DotnetAddNames([Ref])]),
 			// FieldDeclMarker([NewVarName, Self])]), IdMarker([NewVarName])).
+			// The body bindings may have several solutions, one or more per solution of
+			// CurrentStatement; the fresh name defined above is shared by all of them.
 			Flowable theNewEnv = env.lookupVariable (RuleSymbols.Bag).apply(env.lookupVariable (RuleSymbols.FieldsDeclMarker).apply((BuildBodyBindings (env, globals)).crossAppend(env.lookupVariable (RuleSymbols.IdMarker).apply((env.lookupVariable (RuleSymbols.DotnetAddNames).apply(env.lookupVariable (RuleSymbols.Ref).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable (RuleSymbols.FieldDeclMarker).apply((env.lookupVariable (RuleSymbols.NewVarName).crossCons((env.lookupVariable (RuleSymbols.Self).crossCons(Compound.nil)))), null, globals).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable (RuleSymbols.IdMarker).apply((env.lookupVariable (RuleSymbols.NewVarName).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);	
 			   return theNewEnv;
 		}
 		
 		/// <summary>
-		/// Reads the head of CurrentStatement and tests it for a DollarFieldsDecl form.
+		/// Builds the body bindings for every solution of CurrentStatement, in order, so that each
+		/// statement is tested for a DollarFieldsDecl form on its own.
 		/// </summary>
 		public Flowable BuildBodyBindings(Environment env, Globals globals)  
 		{
-			Sexp aux = env.lookupVariable (RuleSymbols.CurrentStatement).getHead();
+			Flowable statements = env.lookupVariable (RuleSymbols.CurrentStatement);
+			if (statements == KStream.theEmptyStream)
+			{
+				// There is no solution to map over, but a result is still built: the head of the
+				// empty stream goes through the same test as a statement.
+				return this.BuildStatementBindings(statements.getHead(), env, globals);
+			}
+			else
+			{
+				// Label 5 sends each statement to BuildStatementBindings.
+				return statements.flatmap(new GenericInternalFunction(this, 5, new Object[]{env, globals}));
+			}
+		}
+
+		/// <summary>
+		/// Body bindings for one solution of CurrentStatement. Both the test and the modifiers
+		/// use this statement only, never the other solutions.
+		/// </summary>
+		public Flowable BuildStatementBindings(Sexp statement, Environment env, Globals globals)  
+		{
 			Flowable newIF = null;
 			Frame cframe =  PairFrame.nil;
 			// On a match the Rest binding is adjoined. The result is Arrow applied to the
-			// default-modified modifiers of the current statement followed by FieldSymbol.
-			if ((newIF = this.MatchBodyForms(aux, cframe, env, globals)) != KStream.theEmptyStream)
+			// default-modified modifiers of the given statement followed by FieldSymbol.
+			if ((newIF = this.MatchBodyForms(statement, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) newIF.getHead());
-				return env.lookupVariable (RuleSymbols.Arrow).apply(env.lookupVariable (RuleSymbols.AddDefaultModifier).apply(MUtils.the_sexecuting (RuleSymbols.Modifiers, env.lookupVariable (RuleSymbols.CurrentStatement)).crossAppend(Compound.nil), null, globals).crossCons((RuleSymbols.FieldSymbol).crossCons(Compound.nil)), null, globals);   
-			} 
-			else
-			{
-				// Without a DollarFieldsDecl form, the result is the Segment function applied to
-				// an empty list.
+				return env.lookupVariable (RuleSymbols.Arrow).apply(env.lookupVariable (RuleSymbols.AddDefaultModifier).apply(MUtils.the_sexecuting (RuleSymbols.Modifiers, (Flowable) statement).crossAppend(Compound.nil), null, globals).crossCons((RuleSymbols.FieldSymbol).crossCons(Compound.nil)), null, globals);   
+			} 
+			else
+			{
+				// A statement that is no DollarFieldsDecl form contributes the Segment function
+				// applied to an empty list, whatever the other statements are.
 				newIF= PairFrame.nil;
 				env = env.adjoin((Frame) newIF.getHead());
 				return env.lookupVariable (RuleSymbols.Segment).apply(Compound.nil, null, globals);   
@@ -483,13 +516,36 @@
 			return this.BuildConditionForm (env, globals);
 		}
 		
+		/// <summary>
+		/// Applies SolveNewAsStat to [Exp] and builds a result for every solved form, in order.
+		/// Example: the solved forms (Bag d1 n1) and (Bag d2 n2) give two results, the one for d1
+		/// first.
+		/// </summary>
 		public Flowable BuildConditionForm(Environment env,Globals globals)  
 		{
-			// SolveNewAsStat is applied to [Exp], and only the head of its result is inspected.
-			Sexp aux = env.lookupVariable (RuleSymbols.SolveNewAsStat).apply(env.lookupVariable (RuleSymbols.Exp).crossCons(Compound.nil), null, globals).getHead();
+			Flowable solvedForms = env.lookupVariable (RuleSymbols.SolveNewAsStat).apply(env.lookupVariable (RuleSymbols.Exp).crossCons(Compound.nil), null, globals);
+			if (solvedForms == KStream.theEmptyStream)
+			{
+				// There is no solution to map over, but a result is still built: the head of the
+				// empty stream goes through the same test as a solved form.
+				return this.BuildSolvedCondition(solvedForms.getHead(), env, globals);
+			}
+			else
+			{
+				// Label 4 sends each solved form to BuildSolvedCondition.
+				return solvedForms.flatmap(new GenericInternalFunction(this, 4, new Object[]{env, globals}));
+			}
+		}
+
+		/// <summary>
+		/// Result for one solved form. The bindings of Decl and NewExp are adjoined to env for
+		/// this form only, so solutions do not see each other's bindings.
+		/// </summary>
+		public Flowable BuildSolvedCondition(Sexp solved, Environment env, Globals globals)  
+		{
 			Flowable newIF = null;
 			Frame cframe =  PairFrame.nil;
-			if ((newIF = this.MatchConditionFunctor(aux, cframe, env, globals)) != KStream.theEmptyStream)
+			if ((newIF = this.MatchConditionFunctor(solved, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) newIF.getHead());
 				// Example: with Exp=e, Rest=(a b) and a solved form (Bag d n), the result is
@@ -500,7 +556,8 @@
 			else
 			{
 				// If the solved form is not a two-argument Bag, the result is Globals.FALSE rather
-				// than the empty stream.
+				// than the empty stream. It keeps its place among the results of the other solved
+				// forms, so the first result always belongs to the first solved form.
 				return Globals.FALSE;
 			} 
 		}
